The waypoint patrol stutters at every corner. When the object comes within one unit of a waypoint, that frame is spent only recording the arrival: it neither moves nor turns. That happens four times per lap, including at the wrap from the fourth waypoint back to the first. The walk logic is also copied into four nearly identical branches guarded by combinations of four flags, so any change has to be made four times. Arrival should hand over to the next leg within the same frame. Route, speed, the one-unit arrival distance and the loop order stay as they are.

Today Update picks its leg through a ladder of four conditions over the private flags target, target2, target3 and target4. Each branch measures the distance to its waypoint. If that distance is greater than 1, it calls MoveTowards with speed * Time.deltaTime and then LookAt. Otherwise it sets flags and does nothing else. The fourth branch never sets target4 to true. It clears all four flags instead, so target4 is always false and is never set to true.

The weakness is in those else arms. The frame in which the object is judged to have arrived produces no movement and no rotation, only a state change. The following frame reads the new flags and starts the next leg. So each corner costs one frame in which the object stands still. The wrap is no exception: clearing the flags at the fourth waypoint also spends a frame, even though the comment beside it says leg one resumes on the very next frame. That comment is accurate about the flags but hides the stall. Four frozen frames per lap show up as a hitch at every corner, and more clearly at low frame rates, where one frame of missing travel is a larger distance.

The second problem is structural. The same six-line move block is repeated four times, differing only in which Transform it uses. The flag combinations encode a single number, the index of the current leg, in four booleans. Three of them are written redundantly: branch two sets target again, and branch three sets target and target2 again.

I want Update to work out which waypoint is current, and to advance to the next one when it is within one unit. After advancing, it should carry on and move toward the new waypoint in that same frame. The natural replacement for the flags is a private int leg counting 0 to 3 and wrapping with modulo 4. A small Waypoint method maps the index to target_one through target_four. The four public Transform fields and speed keep their names, because the scene setup assigns exactly those fields and sets speed to 10. The flags are private, so nothing outside relies on them. The distance field stays a field, as it is now.

The code itself suggests another option: keep the ladder and, in each else arm, also call MoveTowards toward the next waypoint. That would fix the stall but add a fifth and sixth copy of the move block, and the wrap arm would need its own variant. An array of waypoints would be tidier still, but callers assign the four named fields one by one. Keeping those fields and indexing them through a switch leaves every caller compiling and behaving as today.

There is one edge case. Two consecutive waypoints might lie within one unit of each other, or the object might already sit within one unit of the next waypoint when it arrives. I do not want a loop that could skip several waypoints in one frame, or spin forever if all four coincide. So the new Update advances at most once per frame. It recomputes distance for the new waypoint and moves only if that distance is greater than 1. In the degenerate case it waits, and the next frame advances again, which matches how the old code treated every arrival. The boundary is unchanged: greater than 1 means move, and 1 or less means arrived.

For an example, take the square route. The object probably starts at (40, -40) with speed 10, and the first corner is probably at (60, -40), twenty units away. Under the present lines, it travels until the distance drops to 1 or below. In the next Update it sets target and does not move. Only in the Update after that does it head for the second corner. Under the new lines, the Update that finds the distance at 1 or below switches leg to 1. Corner2 is then about forty units away, so in that same Update the object moves speed * Time.deltaTime toward it, for example 0.1667 units at sixty frames per second, and turns to face it. At the fourth corner the old code clears the flags and idles one frame. The new code sets leg to (3 + 1) % 4 = 0 and heads for the first corner at once.

Null handling does not change. An unassigned waypoint still throws when its leg comes up, as the Distance call on target_N.position does now. The header comment describes the bool flags and the clear-all-at-once reset, so it has to be rewritten to describe the leg index and the same-frame hand-over. The comment inside the fourth branch disappears along with that branch.

A test should pin down several things. The corners are still visited in the order one, two, three, four, then one again. Each is still reached to within one unit, which the existing reach check with a 1f tolerance already relies on. While speed is positive and consecutive waypoints are more than one unit apart, no frame leaves the position unchanged, including the frames on which a corner is reached. A further case should put two waypoints within one unit of each other and confirm that the object advances one leg per frame instead of skipping ahead.

@@ -1,9 +1,9 @@
 /*
  * Moves this object in an endless loop over four inspector-assigned waypoints at speed units per
- * second, facing the one it heads for. Four bool flags filled in order record which waypoints are
- * reached, and the first false one picks the current leg. Arriving within one unit of a waypoint
- * sets its flag, so the next frame starts the next leg. Arrival at the fourth waypoint clears all
- * flags at once, so the following frame heads back to the first.
+ * second, facing the one it heads for. A leg index from 0 to 3 picks the current waypoint.
+ * Arriving within one unit of it advances the index, wrapping from the fourth waypoint back to the
+ * first, and the same frame already moves toward the new waypoint, so no frame is spent standing
+ * still at a corner. At most one leg is advanced per frame.
  */
 using UnityEngine;
 
@@ -14,10 +14,7 @@
 	public Transform target_three;
 	public Transform target_four;
 	public float speed;
-	private bool target;
-	private bool target2;
-	private bool target3;
-	private bool target4;
+	private int leg;
 	float distance;
 	
 	// Use this for initialization
@@ -25,64 +22,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!target && !target2 && !target3 && !target4 )
-		{
-						distance = Vector3.Distance (transform.position, target_one.position);
-						if (distance > 1) {
-								float interpVelocity = speed * Time.deltaTime;
-								transform.position = Vector3.MoveTowards (transform.position, target_one.position, interpVelocity);
-								transform.LookAt (target_one);
-						} else {
-								target = true;
-						}
+		Transform waypoint = Waypoint (leg);
+		distance = Vector3.Distance (transform.position, waypoint.position);
+		if (distance <= 1) {
+			// Hand over to the next leg in this same frame instead of idling for one.
+			// Only one leg is advanced per frame, so waypoints lying close together are
+			// still visited in order and never skipped.
+			leg = (leg + 1) % 4;
+			waypoint = Waypoint (leg);
+			distance = Vector3.Distance (transform.position, waypoint.position);
 		}
-		else if (target && !target2 && !target3 && !target4)
-		{  
-			distance = Vector3.Distance (transform.position, target_two.position);
-						if (distance > 1) {
-								float interpVelocity = speed * Time.deltaTime;				
-								transform.position = Vector3.MoveTowards (transform.position, target_two.position, interpVelocity);
-								transform.LookAt (target_two);
-						} else 
-						{
-								target = true;
-								target2 = true;
-						}
+		if (distance > 1) {
+			float interpVelocity = speed * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (transform.position, waypoint.position, interpVelocity);
+			transform.LookAt (waypoint);
 		}
-		else if (target && target2 && !target3 && !target4)
-		{  
-			distance = Vector3.Distance (transform.position, target_three.position);
-						if (distance > 1) {
-								float interpVelocity = speed * Time.deltaTime;
-								transform.position = Vector3.MoveTowards (transform.position, target_three.position, interpVelocity);
-								transform.LookAt (target_three);
-						} else 
-						{
-								target = true;
-								target2 = true;
-								target3 = true;
-						}
+	}
+
+	// Maps a leg index to the waypoint that leg heads for.
+	Transform Waypoint (int index) {
+		switch (index) {
+		case 0:
+			return target_one;
+		case 1:
+			return target_two;
+		case 2:
+			return target_three;
+		default:
+			return target_four;
 		}
-		else if (target && target2 && target3 && !target4)
-		{  
-			distance = Vector3.Distance (transform.position, target_four.position);
-			if(distance > 1)
-			{
-				
-				float interpVelocity = speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards (transform.position, target_four.position, interpVelocity);
-				transform.LookAt (target_four);
-			} else
-			{
-				// Clearing here, instead of setting target4, means an all-true state never occurs.
-				// No reset branch or idle frame is needed, and leg one resumes on the very next
-				// frame.
-				target = false;
-				target2 = false;
-				target3 = false;
-				target4 = false;
-				
-			}
-		}						
 	}
 }
